Fuel barrels can be offered with an amount of fuel that makes no sense. The seconds a barrel gives come from how far its product number lies from the first barrel's, not from the list of barrels on sale, and a long refuel length can push a large barrel's amount below zero. Such a barrel is still listed, and buying it takes gold while adding no fuel or even removing some. A barrel's fuel should follow its place in the barrel list. A product without a valid amount should count as zero seconds, stay off the list and never cost gold.

The fuel a barrel gives and the decision to sell it rest on two different rules today. GetFuelProducts walks the FuelBarrels array and, apart from the gold price, asks only whether SecondsForRefuel is above zero. GetValueToBuyByProduct ignores that array and subtracts the numeric value of Product.OneFuelBarrel from the product id, adds one and multiplies. Nothing ties the two together, so a barrel can pass the listing test and still come out with a wrong amount.

The subtraction is only right if the five barrel members of Product have consecutive values in the same order as the array. They probably do, but that still has to be checked, and nothing in this class enforces it. If TwoFuelBarrel sat ten above OneFuelBarrel, it would count as eleven refuels. The method also answers for products that are no barrel at all: with a refuel length of 600, an id two below OneFuelBarrel gives minus one refuel, which is minus 600 seconds.

The second cause is the int multiplication. Take a refuel length of 500000000 in the price table. The listing test passes, since the length is positive. The four-refuel barrel gives 2000000000 seconds, which still fits, but five refuels make 2500000000, which wraps to -1794967296 in the default unchecked arithmetic. That length is surely a mistake in the table, but the present test is there precisely to hold barrels back when the table is not usable, and it misses this case.

The purchase then makes it worse. OnBuyFuelClick subtracts the price from Profile.Pilot.Gold and adds seconds to FuelLevelInService without looking at the sign of seconds. With zero the pilot pays for nothing, and with a negative amount the pilot pays and loses fuel already in the service. The purchase menu feeds the result of GetValueToBuyByProduct straight into the arguments of OnBuyFuelClick, so a bad amount has a direct way into the profile.

I want one place that knows how much a barrel holds, and I want both the listing and the amount query to use it. A private GetSecondsInBarrel takes a product id, finds it in FuelBarrels and multiplies its position plus one by SecondsForRefuel. The array is already the statement of what is on sale, so making its order carry the size adds no second table to keep in step. The product is computed as a long, and anything not positive or above int.MaxValue becomes zero. An id that is not in the array also gives zero.

I considered keeping the subtraction and only checking the id range, but that keeps the dependence on enum values. Clamping an oversized amount to int.MaxValue is another option; I reject it because it would sell a barrel with a different content from what the table implies. Throwing is worse, since the menu asks for amounts while building its buttons. For the lookup I use a plain loop comparing ints, which needs no new import and avoids generic comparison on an enum type.

In GetFuelProducts the early return gives way to a test per barrel, so only the barrels with a bad amount drop out. With 500000000 the first four can still be offered if they have a gold price, and the fifth is skipped. With a length of zero every barrel is skipped and the list is empty, as it is now. With 600 and consecutive enum values the third barrel gives 1800 seconds under both the present and the new rule. The price conversion and the gold condition need no change.

OnBuyFuelClick gets its own check just before the gold is taken, because it works on whatever amount it is handed. If seconds is zero or less it returns, so neither gold nor fuel changes and no money entry is logged. I put it after the existing early exit rather than before it, so that exit behaves as it does today. I do not add a message to the player: these barrels are no longer listed, so this is a last line of defence and not a normal outcome.

Tests should pin down that the barrels give one to five refuels in array order, that a product outside the array gives zero, and that a length of 500000000 leaves out only the fifth barrel. One more should call OnBuyFuelClick with enough gold and with zero and negative seconds, and expect gold and FuelLevelInService to stay put. A normal purchase should still move both by the passed values. The class summary has to state the stricter selling condition, and the array needs a comment saying that its order now matters.

@@ -8,10 +8,11 @@
     /// <summary>
     /// The fuel barrels of the service station, bought for gold. Barrel n holds n refuels of
     /// SecondForRefuel seconds each. A barrel is sold only once the price table gives it a gold
-    /// price and gives the refuel length.
+    /// price and a refuel length from which its seconds of fuel come out positive and fit an int.
     /// </summary>
     public static class FuelManager
     {
+        // In order of size: the first barrel holds one refuel, each next barrel one more.
         private static readonly Product[] FuelBarrels =
         {
             Product.OneFuelBarrel, Product.TwoFuelBarrel, Product.ThreeFuelBarrel, Product.FourFuelBarrel, Product.FiveFuelBarrel
@@ -20,13 +21,13 @@
         public static List<StoreKitProduct> GetFuelProducts()
         {
             var products = new List<StoreKitProduct>();
-            if (SecondsForRefuel <= 0)
-            {
-                return products;
-            }
-
             foreach (Product barrel in FuelBarrels)
             {
+                if (GetSecondsInBarrel((int)barrel) <= 0)
+                {
+                    continue;
+                }
+
                 Price price = PriceManager.GetPrice(barrel);
                 // Gold prices are kept at 10000 units per gold, as for boosts.
                 int priceInGold = price.ValueInSilver / 10000;
@@ -39,12 +40,12 @@
         }
 
         /// <summary>
-        /// The seconds of fuel the barrel gives.
+        /// The seconds of fuel the barrel gives. Zero for a product that is not a fuel barrel
+        /// and for a barrel without a valid amount of fuel.
         /// </summary>
         public static int GetValueToBuyByProduct(StoreKitProduct product)
         {
-            int refuels = product.ProductId - (int)Product.OneFuelBarrel + 1;
-            return refuels * SecondsForRefuel;
+            return GetSecondsInBarrel(product.ProductId);
         }
 
         /// <summary>
@@ -60,10 +61,33 @@
                 return;
             }
 
+            // A barrel that gives no fuel is not sold, so no gold is taken for it.
+            if (seconds <= 0)
+            {
+                return;
+            }
+
             Profile.Pilot.Gold -= priceInGold;
             Profile.Pilot.FuelLevelInService += seconds;
             NetworkManager.LogMoney(Enums.MoneyHistoryType.BuyItems, string.Format("Fuel_{0}s", seconds), -priceInGold, true);
             Profile.SynchronizeWithPlayerPrefs();
+        }
+
+        /// <summary>
+        /// The place of the barrel in FuelBarrels gives its number of refuels. Returns zero for
+        /// other products and for an amount that is not positive or does not fit an int.
+        /// </summary>
+        private static int GetSecondsInBarrel(int productId)
+        {
+            for (int i = 0; i < FuelBarrels.Length; i++)
+            {
+                if ((int)FuelBarrels[i] == productId)
+                {
+                    long seconds = (long)(i + 1) * SecondsForRefuel;
+                    return seconds > 0 && seconds <= int.MaxValue ? (int)seconds : 0;
+                }
+            }
+            return 0;
         }
 
         private static int SecondsForRefuel
